The global settings carry starting values, but nothing says which values make sense. A negative day count, a notification port of 70000, a card name format with a broken placeholder, or two dashboard entries for the same module and host are all accepted silently, and the mistake only surfaces later, far from its cause. Administrators need to be able to ask the configuration which settings are unusable or contradict each other, and get every finding at once with the setting's name and a readable Russian explanation. Asking must never alter settings, and loading, saving and lookups must behave as now.

The settings here are abstract properties with a Parameter attribute that gives the starting value. That attribute says where a setting begins and nothing about where it may go. NotificationPortForPlaceSelectionService starts at 9002 and is a uint, so 70000 fits the type perfectly well even though no TCP or UDP port has that number. BarcodeLength starts at 8 and is an int, so 0 and -3 are equally storable. The header says that Validate fills default pass messages, so validation in its present sense completes texts and does not judge values.

The cost of this is distance between cause and symptom. A wrong port probably fails when a listener is opened, and a wrong day count probably just makes a remainder look odd on a screen. In neither case does the person looking at the symptom have a reason to suspect the configuration. What I want is one question that can be put to the configuration object, answered with every finding at once.

My first decision is that the answer is a list and not an exception. Throwing from Validate is the obvious alternative, but an installation that has lived for years with a harmless oddity, say a negative ZonePredicateMinutes, could then stop starting. Silently clamping values is worse still, since CardHelper saves the global configuration and the corrected value could be written back without anyone having chosen it. So the check only reads, and Validate stays out of it.

The second decision is where the limits live. Most of the rules are a plain lower bound, and for those I prefer an attribute beside the Parameter attribute to a long run of if statements far below. Whoever changes a starting value then sees its limit on the next line. The attribute is private to the class and derives directly from Attribute, so the type builder, which probably looks only for its own attribute types, should have no interest in it. That is worth confirming by building an instance in a test.

Attribute arguments cannot be decimal, so the bounds are long and the comparison is made in decimal. That covers the three types involved: int for most settings, uint for the port and decimal for MaxSummToAccount. Converting through decimal loses nothing for any of them, so 0.5 on the account limit is compared as 0.5 and not rounded first.

I keep the limits deliberately mild. Counts, delays and minute values must not be negative, BarcodeLength must be at least 1, and the port must lie between 1 and 65535. I could guess at an upper bound for ZonePredicateMinutes, perhaps a day, but the description gives none and a false alarm would teach people to ignore the report. Every starting value beside these limits passes: 0, 10000, 8, 3000, 120, 10, 7 and 9002.

Some rules cannot be expressed for one number alone. IsLongDays is the threshold before which a remainder is shown in days, and IsEndingDays the one after which it is shown as time. With 10 and 7 there is an orderly gap between them. With IsLongDays at 5 and IsEndingDays at 9 both rules claim the same days. Today that pair is stored without comment; afterwards it yields one finding under IsEndingDays that quotes both numbers. Equal values are left alone, because the two thresholds then merely meet.

PhotoClipAspect needs its own test because it is a double that must be strictly positive. Writing the condition as "greater than zero and not infinite is fine, everything else is reported" also catches NaN, which fails every ordered comparison and would slip through a test written as less than or equal to zero.

CardTruncateSymbols holds the characters that end barcode input early. A digit among them would cut a numeric code in the middle, so digits are reported, each named once. An absent or blank value simply means that nothing truncates, and I do not treat it as a mistake. I am assuming that codes are mainly numeric, which is probably so, and since the result is only a report the assumption cannot break anyone's input.

CardNameFormat goes through string.Format with {0} for the identifier and {1} for the barcode. The reliable way to judge such a string is to format with it, so I do that and catch FormatException. For "{0}-{2}" the call throws because there is no third argument, and the finding says that the format is invalid. I pass strings as sample arguments since I don't know the type of the real identifier, and strings ignore format specifiers, so a legitimate "{0:D8}" is not rejected. Formatting with two different samples also exposes a format such as "Card", which would give every card the same name.

The dashboard check follows directly from the lookup. GetDashConfigItem takes the first entry whose module matches and whose host matches after ToLower on both sides. If one module has entries for "POS1" and "pos1", the second can never be returned, so an administrator may edit its port for an hour and see no effect. The check groups by module and lowered host, exactly as the lookup compares, and reports each group with more than one member. The lookup itself still returns the first entry, because PassController asks it for the current machine's item and should keep getting the same one.

Entries without a host get a separate finding. The lookup calls ToLower on Host, so a null there throws as soon as an entry with the matching module is reached. An empty host does not throw but is useless for finding a real machine. I filter these out before grouping, otherwise the check would fail on the very data it is meant to describe. A missing dashboard list is skipped, as it contains no entries to compare.

Each finding carries the property name and a Russian message, in keeping with the language of the setting descriptions. The name is separate from the text so that a settings window can mark the right field. The entry point is a method and not a property, which keeps it out of what XmlSerializer writes, so the stored format is untouched. I promise no order of findings, since reflection does not guarantee the order of properties.

A test should first pin that a configuration with its starting values produces no findings, because that protects every installation from noise. It should then cover the edges: port 0 and 65536 reported, 1 and 65535 accepted; equal day thresholds accepted; NaN reported for the aspect. It should also set several bad values together and expect all of them back, check that hosts differing only in case are reported as repeated, and compare the settings before and after to show that asking changes nothing.

@@ -4,9 +4,12 @@
  * the XML serializer can handle them. Global hands out the shared instance held by
  * Configuration<GlobalConfiguration, EmptyConfig>. The constructor seeds ServiceProcedure,
  * Validate fills default pass messages, and GetDashConfigItem looks up dashboard entries by module
- * and host.
+ * and host. FindSettingProblems reports settings whose values are unusable or contradict each
+ * other; the simple numeric limits it applies are declared by SettingRange attributes next to the
+ * settings themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -55,6 +58,7 @@
         public abstract bool SkiLeaseIsPledgeRequied { get; set; }
 
         [Parameter(0)]
+        [SettingRange(0)]
         public abstract int SkiLeaseGiveoutLimit { get; set; }
 
         /// <summary>
@@ -67,6 +71,7 @@
         /// Максимальная сумма для пополнения аккаунта карты
         /// </summary>
         [Parameter(10000)]
+        [SettingRange(0)]
         public abstract decimal MaxSummToAccount { get; set; }
 
         /// <summary>
@@ -110,6 +115,7 @@
         /// Длинна штрих кода
         /// </summary>
         [Parameter(8)]
+        [SettingRange(1)]
         public abstract int BarcodeLength { get; set; }
         /// <summary>
         /// Операция при чтении штрих кода
@@ -127,6 +133,7 @@
         /// Задержка чтение кода со считывателя: период в течение которого сравнивается время прихода штрих кода
         /// </summary>
         [Parameter(3000)]
+        [SettingRange(0)]
         public abstract int RegisterDelay { get; set; }
         /// <summary>
         /// Список допустимых штрихкодов
@@ -195,6 +202,7 @@
         /// Сколько доп. часов разрешить учитывать для входа и выхода
         /// </summary>
         [Parameter(0)]
+        [SettingRange(0)]
         public abstract int AllowedBeforeOrAfter { get; set; }
 
         /// <summary>
@@ -203,12 +211,14 @@
         /// пройти в 07:00
         /// </summary>
         [Parameter(120)]
+        [SettingRange(0)]
         public abstract int ZonePredicateMinutes { get; set; }
 
         /// <summary>
         /// Время в минутах, после которого будут разрешены оффлайн проходы
         /// </summary>
         [Parameter(10)]
+        [SettingRange(0)]
         public abstract int OfflineDelta { get; set; }
 
         /// <summary>
@@ -246,18 +256,21 @@
         /// Количество дней для ски-пассов "Абонемент" исчисляемых по времени: раньше этого срока остаток будет отображаться в днях
         /// </summary>
         [Parameter(10)]
+        [SettingRange(0)]
         public abstract int IsLongDays { get; set; }
 
         /// <summary>
         /// Количество дней для ски-пассов "Абонемент" исчисляемых по времени: позже данного срока остаток будет отображаться во времени
         /// </summary>
         [Parameter(7)]
+        [SettingRange(0)]
         public abstract int IsEndingDays { get; set; }
 
         /// <summary>
         /// Количество дней отображения списаний и пополнений карт по-умолчанию
         /// </summary>
         [Parameter(7)]
+        [SettingRange(0)]
         public abstract int DefaultShowTransactionsPeriod { get; set; }
 
         /// <summary>
@@ -282,6 +295,7 @@
         /// Порт для приёма входящих сообщений сервиса выбора места в таймзонах
         /// </summary>
         [Parameter(9002U)]
+        [SettingRange(1, 65535)]
         public abstract uint NotificationPortForPlaceSelectionService { get; set; }
 
         /// <summary>
@@ -346,5 +360,229 @@
             // reached.
             return DashboardConfig.FirstOrDefault(e => e.Module == module && e.Host.ToLower() == netName.ToLower());
         }
+
+        /// <summary>
+        /// Проверить значения настроек и вернуть все найденные проблемы.
+        /// Пустой список означает, что проблем не найдено
+        /// </summary>
+        /// <remarks>
+        /// Only reads the settings: no value is corrected and a bad value is reported, not thrown.
+        /// The order of the problems is not specified.
+        /// </remarks>
+        public List<SettingProblem> FindSettingProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            CheckRanges(problems);
+            CheckDayLimits(problems);
+            CheckPhotoClipAspect(problems);
+            CheckCardTruncateSymbols(problems);
+            CheckCardNameFormat(problems);
+            CheckDashboardConfig(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares every setting that carries a SettingRange attribute with its limits.
+        /// </summary>
+        private void CheckRanges(List<SettingProblem> problems)
+        {
+            // The attributes sit on the abstract properties, so they are read from this class and
+            // not from the concrete type of the instance.
+            foreach (var property in typeof(GlobalConfiguration).GetProperties())
+            {
+                var range = property.GetCustomAttributes(typeof(SettingRangeAttribute), false)
+                    .Cast<SettingRangeAttribute>()
+                    .FirstOrDefault();
+
+                if (range == null)
+                    continue;
+
+                // decimal holds every int, uint and long exactly, so one comparison serves all.
+                var value = Convert.ToDecimal(property.GetValue(this, null), CultureInfo.InvariantCulture);
+
+                if (range.Contains(value))
+                    continue;
+
+                problems.Add(new SettingProblem(
+                    property.Name,
+                    string.Format("Недопустимое значение {0}: ожидается {1}", value, range.Describe())));
+            }
+        }
+
+        /// <summary>
+        /// The remainder is shown in days before IsLongDays and as time after IsEndingDays, so the
+        /// second limit must not exceed the first.
+        /// </summary>
+        private void CheckDayLimits(List<SettingProblem> problems)
+        {
+            if (IsEndingDays <= IsLongDays)
+                return;
+
+            problems.Add(new SettingProblem(
+                "IsEndingDays",
+                string.Format("Значение {0} больше, чем IsLongDays ({1}): сроки отображения остатка пересекаются", IsEndingDays, IsLongDays)));
+        }
+
+        /// <summary>
+        /// The aspect must be a positive finite number.
+        /// </summary>
+        private void CheckPhotoClipAspect(List<SettingProblem> problems)
+        {
+            // NaN fails the first comparison and is therefore reported as well.
+            if (PhotoClipAspect > 0 && !double.IsInfinity(PhotoClipAspect))
+                return;
+
+            problems.Add(new SettingProblem(
+                "PhotoClipAspect",
+                string.Format("Недопустимое значение {0}: соотношение сторон должно быть больше нуля", PhotoClipAspect)));
+        }
+
+        /// <summary>
+        /// A digit among the truncating symbols would end the input in the middle of a barcode.
+        /// </summary>
+        private void CheckCardTruncateSymbols(List<SettingProblem> problems)
+        {
+            if (string.IsNullOrEmpty(CardTruncateSymbols))
+                return;
+
+            var digits = CardTruncateSymbols.Where(c => char.IsDigit(c)).Distinct().ToArray();
+
+            if (digits.Length == 0)
+                return;
+
+            problems.Add(new SettingProblem(
+                "CardTruncateSymbols",
+                string.Format("Цифры ({0}) прервут ввод штрихкода", new string(digits))));
+        }
+
+        /// <summary>
+        /// The format must be accepted by string.Format with two arguments and must give different
+        /// names to different cards.
+        /// </summary>
+        private void CheckCardNameFormat(List<SettingProblem> problems)
+        {
+            const string setting = "CardNameFormat";
+
+            if (string.IsNullOrEmpty(CardNameFormat))
+            {
+                problems.Add(new SettingProblem(setting, "Формат имени карты не задан"));
+                return;
+            }
+
+            string firstName;
+            string secondName;
+
+            try
+            {
+                // String samples ignore format specifiers, so only the placeholders are judged.
+                firstName = string.Format(CardNameFormat, "1", "1");
+                secondName = string.Format(CardNameFormat, "2", "2");
+            }
+            catch (FormatException)
+            {
+                problems.Add(new SettingProblem(
+                    setting,
+                    "Неверный формат имени карты: допустимы только параметры {0} и {1}"));
+                return;
+            }
+
+            if (firstName == secondName)
+            {
+                problems.Add(new SettingProblem(
+                    setting,
+                    "Формат не содержит ни {0}, ни {1}: имена всех карт будут одинаковы"));
+            }
+        }
+
+        /// <summary>
+        /// GetDashConfigItem returns the first entry for a module and host, so any further entry
+        /// for the same pair is never used, and an entry without a host cannot be looked up.
+        /// </summary>
+        private void CheckDashboardConfig(List<SettingProblem> problems)
+        {
+            const string setting = "DashboardConfig";
+
+            if (DashboardConfig == null)
+                return;
+
+            if (DashboardConfig.Any(e => e == null || string.IsNullOrEmpty(e.Host)))
+                problems.Add(new SettingProblem(setting, "Есть панель, для которой не указан хост"));
+
+            // Hosts are lowered in the same way as in GetDashConfigItem.
+            var repeated = DashboardConfig
+                .Where(e => e != null && !string.IsNullOrEmpty(e.Host))
+                .GroupBy(e => new { e.Module, Host = e.Host.ToLower() })
+                .Where(g => g.Count() > 1);
+
+            foreach (var entries in repeated)
+            {
+                problems.Add(new SettingProblem(
+                    setting,
+                    string.Format(
+                        "Для модуля {0} и хоста {1} задано панелей: {2}, используется только первая",
+                        entries.Key.Module,
+                        entries.Key.Host,
+                        entries.Count())));
+            }
+        }
+
+        /// <summary>
+        /// Проблема, найденная в значении настройки
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            internal SettingProblem(string setting, string message)
+            {
+                this.Setting = setting;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Имя свойства с настройкой
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// Описание проблемы для администратора
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Inclusive limits of a numeric setting. They are only reported by FindSettingProblems;
+        /// assigning a value outside them is still possible.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SettingRangeAttribute : Attribute
+        {
+            private readonly long minimum;
+            private readonly long maximum;
+
+            public SettingRangeAttribute(long minimum)
+                : this(minimum, long.MaxValue)
+            {
+            }
+
+            public SettingRangeAttribute(long minimum, long maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public bool Contains(decimal value)
+            {
+                // long.MaxValue stands for "no upper limit".
+                return value >= minimum && (maximum == long.MaxValue || value <= maximum);
+            }
+
+            public string Describe()
+            {
+                return maximum == long.MaxValue
+                    ? string.Format("значение не меньше {0}", minimum)
+                    : string.Format("значение от {0} до {1}", minimum, maximum);
+            }
+        }
     }
 }
